At startup every configured folder is probed with a small test file, but the first folder that fails ends the check for that whole configuration. The remaining folders are never tried or reported, and test files already written stay behind, even in watched folders. The temp folder check has the same flaw: if its write fails, the temp file is left there. Every distinct folder of a configuration should be checked, each unusable one should get its own error in the log with the existing text, and the checks should clean up their test files whatever else fails.

The startup check of a configuration runs as one sequence inside a single try. It writes a test file into the destination folder, then the error folder, then each watched folder, and after that deletes the files in the same order. The variable d remembers the path in use, so the catch can name it. The catch logs one error and moves on to the next configuration.

The trouble comes from that single try covering many independent folders. Whether the error folder is writable says nothing about the watched folders, yet a failure in one skips everything after it. An administrator who repairs the folder named in the log may only find on the next start that another one was broken too.

The second effect is litter. Deletes come only after every write has succeeded, and the comment above them says as much: a failed write leaves the files already written in place. The delete half has the same shape, because one delete that throws skips the ones behind it. Since InitSplitDirectoriesFsw has already run by then, a file left in a watched folder lies where input documents are expected, and the watcher has probably noticed it.

Take a configuration with destination A, error folder B, and watched folders C and D, where B and D are unreachable. Today A gets its test file, the write to B throws, B is logged, and the catch continues with the next configuration. C is never tried, D is never mentioned, and the file in A stays. With the new behaviour A is written, B is logged, C is written, D is logged, and then the files in A and C are removed. The log holds two errors instead of one, and no test file remains.

A second input shows the delete side. Suppose A, B and C all accept the write, but deleting in A is refused. Today A is logged and the files in B and C stay. Afterwards A is still logged with the same text, while B and C are cleaned. The file in A does remain, since the process has no right to remove it, and the error is the honest outcome there.

So I give each folder its own probe with its own error handling, and keep a list of the folders whose file was written. Removal walks that list after all writes of the configuration, again with a separate catch per folder. This keeps the present order of all writes first and all deletes afterwards, so I am not also changing how long a test file exists on a share.

The smaller alternative is to move the existing deletes into a finally block. That would clean up more, but the first failing write would still hide the folders after it, and the deletes would also run against folders that were never written. Deleting in an unreachable folder throws, so the finally would need the same per-folder handling anyway. Separate probes solve both halves with one idea.

One new wrinkle follows from carrying on after a failure. The same path can serve as both destination and error folder, and if it is dead, a plain per-folder probe would try it twice and log the same error twice. I therefore remember the paths tried for the current configuration and skip repeats. The comparison is on the exact string, so two spellings of one folder are still probed separately. That is harmless, because File.Delete does not throw when the file is already gone from an existing folder. Across configurations nothing is remembered, so each configuration still reports its own problems.

The outer try around a configuration has to stay. If WatcherFolderPath is null, the foreach throws today and the catch logs with the last path held in d. I want that to remain a problem of one configuration and not end InitFolders for the rest. The continue in that catch must go, however, because the removal step now follows it and has to run in that case as well; otherwise the destination and error folders would keep their files.

A write can also fail halfway. WriteAllText creates the file before it writes the content, so a full disk can leave an empty file in a folder that counts as failed and is not on the removal list. For that case I attempt a quiet clean-up: if the file exists it is deleted, and any exception is swallowed because the folder's error has already been logged. The price is one extra existence check on a folder that has just failed, which I accept for a check that runs once during startup.

The temp folder check in Start has the same weakness. GetTempFileName creates the file, then WriteAllText fills it, then Delete removes it. If the write throws, the delete is skipped and the file stays, in the very check that also looks at how many temp files there are. I catch around the write, use the same quiet clean-up, and rethrow. The exception type is unchanged, so an IOException still lands in the existing handler with its messages. A plain finally with Delete would be shorter, but a second exception from Delete could replace the first one and miss that handler.

I leave the way the test file path is built alone. The name is appended to the folder path without a separator, and whether the configured paths or the name bring one along has to be checked elsewhere. Switching to Path.Combine could change where the file lands, so the same concatenation simply moves into one small helper that both the write and the delete use. The content of the file and the error text stay the same too.

What changes for someone reading the log is that one configuration can now produce several errors where it produced one before, each naming a different folder unless the delete step or the configuration itself adds its own. Startup may also take longer when several shares are down, because each is now really tried. That is the purpose of the check, so I see it as the right trade. The comments that describe the old behaviour, including the summary at the top, need to follow.

A test should use real temporary directories and a path that does not exist. With a missing error folder and two good watched folders, it should find one error naming the missing folder and no test file in the destination or either watched folder. With two missing folders it should find two errors, and with the same missing path used as destination and error folder only one. A null watched list should still log once, leave nothing in the other two folders, and let the next configuration be probed.

@@ -5,7 +5,8 @@
  * through NLog. On failure it logs and returns early. It then checks the edition against virtual
  * machine detection and, in service mode, verifies network folders, exiting the process if they
  * are gone. InitFolders fills the shared ConfigurationStore.ConfigDataList, starts the folder
- * watchers and probes each configured folder by writing and deleting a test file.
+ * watchers and probes each configured folder on its own by writing a test file; the test files are
+ * removed again even when another folder of the same configuration fails.
  */
 using NLog;
 using System;
@@ -70,7 +71,17 @@
                         // cannot create a unique name; writing and deleting it checks that the
                         // temp folder is usable.
                         string tmpFile = System.IO.Path.GetTempFileName();
-                        System.IO.File.WriteAllText(tmpFile, StringTable.Get(8897));
+                        try
+                        {
+                            System.IO.File.WriteAllText(tmpFile, StringTable.Get(8897));
+                        }
+                        catch (Exception)
+                        {
+                            // The file already exists at this point, so a failed write must not
+                            // leave it behind; the exception still reaches the handlers below.
+                            RemoveLeftoverProbeFile(tmpFile);
+                            throw;
+                        }
                         System.IO.File.Delete(tmpFile);
                         // Reaching the configured threshold logs the same two messages the
                         // IOException path logs, but only as info.
@@ -283,7 +294,8 @@
         }
         /// <summary>
         /// Catches every error and only logs it, so Start carries on even when no configuration
-        /// loads.
+        /// loads. Every distinct folder of a configuration is probed, and each one that fails is
+        /// logged with its own error.
         /// </summary>
         private static void InitFolders()
         {
@@ -298,41 +310,37 @@
                 splitDocuments.InitSplitDirectoriesFsw(); // init FileSystemWatcher
                 foreach (var cfg in ConfigurationStore.ConfigDataList)
                 {
-                    // d tracks the path being touched, so the error message names the folder that
-                    // failed; it is reset for each configuration.
+                    // tried holds every folder probed for this configuration, so a folder used in
+                    // several roles is probed and reported once; written holds the folders whose
+                    // probe file has to be removed again.
+                    var tried = new HashSet<string>();
+                    var written = new List<string>();
+                    // d tracks the last path taken from the configuration, for the error logged
+                    // when reading the configuration fails; it is reset for each configuration.
                     var d = "";
                     try
                     {
                         // for up to date network shares, create test files
                         d = cfg.DestinationFolderPath;
-                        // The probe file name is appended to the folder path without a separator;
-                        // WriteAllText creates or overwrites it.
-                        System.IO.File.WriteAllText(d + StringTable.Get(12631), StringTable.Get(12650));
+                        // ProbeFolder handles its own failures, so an unusable folder does not
+                        // keep the folders after it from being checked.
+                        ProbeFolder(d, tried, written);
                         d = cfg.ErrorFolderPath;
-                        System.IO.File.WriteAllText(d + StringTable.Get(12631), StringTable.Get(12650));
+                        ProbeFolder(d, tried, written);
                         // Each watched folder of the configuration gets its own probe file.
                         foreach (var w in cfg.WatcherFolderPath)
                         {
-                            System.IO.File.WriteAllText((d = w) + StringTable.Get(12631), StringTable.Get(12650));
-                        }
-                        // Deletes run only after every write succeeded; a failed write leaves the
-                        // probe files already written in place.
-                        d = cfg.DestinationFolderPath;
-                        System.IO.File.Delete(cfg.DestinationFolderPath + StringTable.Get(12631));
-                        d = cfg.ErrorFolderPath;
-                        System.IO.File.Delete(cfg.ErrorFolderPath + StringTable.Get(12631));
-                        foreach (var w in cfg.WatcherFolderPath)
-                        {
-                            System.IO.File.Delete((d = w) + StringTable.Get(12631));
+                            ProbeFolder(d = w, tried, written);
                         }
                     }
                     catch (Exception)
                     {
-                        // A failure is logged with the last path held in d, and the loop moves on
-                        // to the next configuration.
+                        // Reached when the configuration itself cannot be read, for example
+                        // without a list of watched folders; logged with the last path held in d.
                         ConfigUpdater.LogError(null, string.Empty, StringTable.Get(12689) + d);
-                        continue;
-                    }
+                    }
+                    // Runs after a failure as well, so no written probe file is forgotten.
+                    RemoveProbeFiles(written);
                 }
             }
             catch (Exception ex2)
@@ -344,6 +352,78 @@
 
         }
 
+        /// <summary>
+        /// Returns the path of the probe file for a folder; the file name is appended to the
+        /// folder path without a separator.
+        /// </summary>
+        private static string GetProbeFilePath(string folder)
+        {
+            return folder + StringTable.Get(12631);
+        }
+
+        /// <summary>
+        /// Writes the probe file into one folder and adds the folder to written on success. A
+        /// failure is logged with the folder and not thrown; a folder already in tried is skipped.
+        /// </summary>
+        private static void ProbeFolder(string folder, HashSet<string> tried, List<string> written)
+        {
+            if (!tried.Add(folder))
+            {
+                return;
+            }
+
+            string probeFile = GetProbeFilePath(folder);
+            try
+            {
+                // WriteAllText creates or overwrites the probe file.
+                System.IO.File.WriteAllText(probeFile, StringTable.Get(12650));
+                written.Add(folder);
+            }
+            catch (Exception)
+            {
+                ConfigUpdater.LogError(null, string.Empty, StringTable.Get(12689) + folder);
+                // The write can fail after the file was created, for example on a full disk.
+                RemoveLeftoverProbeFile(probeFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the probe file in each given folder; a failed delete is logged with its folder
+        /// and the remaining folders are still cleaned.
+        /// </summary>
+        private static void RemoveProbeFiles(List<string> folders)
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    System.IO.File.Delete(GetProbeFilePath(folder));
+                }
+                catch (Exception)
+                {
+                    ConfigUpdater.LogError(null, string.Empty, StringTable.Get(12689) + folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file left by a failed write, if there is one. Errors are swallowed because
+        /// the failed write is what gets reported.
+        /// </summary>
+        private static void RemoveLeftoverProbeFile(string probeFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(probeFile))
+                {
+                    System.IO.File.Delete(probeFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
     }
 }
